Undoing a modify action does not undo it. Once the new content has been copied into the registered entity, rolling back copies the same new content in again, so a modification rejected by a constraint or by storage stays visible in memory. A modification that stops earlier, or is rolled back, never disposes its working copy, and one that fails verification still marks the storage as modified. A modify action that fails or is rolled back should leave the entity with its previous content and release its working copies. Failed verification should not mark the storage. Successful modifications, and the exceptions callers get, should stay as they are.

Perform calls `_editObject.ReplaceContent(_tmpObject)`, then checks constraints on the live object, then asks the storage to write it. Rollback consists of one statement, and it is the same one: `_editObject.ReplaceContent(_tmpObject)`. Since `_tmpObject` is the modified clone, Rollback puts the new content in a second time. Nothing in the class holds the old content once Perform has run, so Rollback has nothing correct to copy from.

Take an entity whose name is "A" and a modifier that sets it to "B". After Prepare the live object says "A" and the clone says "B". Perform makes the live object say "B". If `CheckConstraints` then throws, the live object already holds the rejected value, and Rollback copies "B" over "B". The entity in memory ends as "B" although the modification was refused. With the old content kept aside, the same sequence ends at "A".

There is a worse variant. If Rollback reaches an action that was prepared but never performed, the present line applies the modification for the first time: the live object goes from "A" to "B" during an undo. I do not know whether the registrar ever does that, but Rollback should be harmless in that state instead of relying on the caller's discipline.

The fix needs a copy of the live object from before the replacement. The class already makes such copies, because Prepare obtains `_tmpObject` by calling `Clone` on the live object. I use the same call for a new field, `_originalObject`, and Rollback feeds it to `ReplaceContent`. That needs nothing new from `IModifiable`, and it treats the old content exactly as Perform treats the new.

I considered taking that copy in Prepare, next to the existing clone, but Perform is the better moment. Other actions may run between the two steps, probably including ones that touch the same entity, and Rollback should return to the state this action actually replaced. Taking it late also means that a modification which changes nothing, or which fails verification, does not pay for a second clone.

I also considered reversing the modifier or recording which fields changed. `IModifier` is used here only through `Modify`, so there is no inverse to call, and field tracking would have to know every entity type. A whole-content copy is cruder but it is right for all of them, and it costs one extra clone for each performed modification.

Next is who triggers the restore when Perform itself fails. The registrar may roll back only the actions whose Perform completed, and in that case the one that threw would be missed. So Perform catches any failure, calls Rollback and rethrows with a bare `throw`, which keeps the exception the caller sees. If the registrar does call Rollback as well, the second call finds `_originalObject` null, skips the replacement and has nothing left to release. `ExecuteOrder` is `ParentChilds`, judging by the name, so the children have probably not run when the parent's Perform fails, and undoing the parent on the spot should not jump ahead of them. That order is worth checking in the base class.

The second weakness is the lifetime of the copies. Only Commit disposes `_tmpObject`. If the modifier throws, if the clone equals the live object, or if `Verify` refuses the content, the clone is simply abandoned. The unchanged case is routine rather than exceptional: the comment there says that `Registrar.PerformAction` swallows the `MessageException` and returns false. Every such attempt on a disposable entity leaves an undisposed clone behind.

To cover all of those exits, Prepare wraps everything after the clone in a try block whose catch releases the copies and rethrows. Wrapping the existing body as it stands would put a long stretch of link handling one level deeper, so I split it into two private steps, `ModifyCopy` and `AppendLinkActions`. Prepare then reads as a short sequence, and the document child for the entity itself still comes after the link children. `AppendLinkActions` keeps the `IReferring` check at its top, so entities without links pass straight through.

Is it safe to dispose a clone while the live object stays in use? Commit already does precisely that today, right after the live object has taken over the clone's content. If clones shared disposable parts with the live entity, successful modifications would already suffer from it. Releasing the clone after a failure, and the kept original after success or rollback, relies on the same assumption and no new one.

`ReleaseCopies` clears both fields before disposing, so a second call does nothing. In Commit I keep the order of views first and disposal second, and I deliberately do not put the release in a finally block. If `UpdateViews` throws, `_originalObject` is still there, and a Rollback that follows can still restore the entity. Once Commit has completed, Rollback becomes a no-op, whereas today it would copy from a clone that may already be disposed.

The third trace is the storage flag. `IsModifyed` is set to true before `Verify` is called, so a modification refused by verification still leaves the storage marked, though no content has changed. I swap the two, so the flag is set only once the copy has been accepted. It still precedes the link children, in case their own preparation looks at it. I do not try to reset it on rollback, because other actions may have set it for good reasons and this class cannot tell.

Successful callers should notice nothing. The registrar builds the action with `PerformAction(new ActionModify(this, id, modifier))` and uses a boolean result; the constructor and the exceptions thrown here are unchanged. One thing does become stricter: after Rollback the modified clone is gone, so running Perform again requires a new Prepare. The class already documents that Prepare must come first, so I state this in the field comment and leave it there.

Tests should pin the content above all. With a constraint that rejects "B", the entity must read "A" afterwards and the caller must receive the constraint's own exception. The same should hold when the storage write throws, and when Rollback is called after a Perform that succeeded. With a disposable entity, a test should count that each clone is disposed exactly once after an unchanged modification, a failed verification, a rollback and a commit. Calling Rollback twice, or after Prepare alone, should leave "A" in place. A last case checks that a failed verification does not turn `IsModifyed` to true.

@@ -2,8 +2,9 @@
  * Applies an IModifier to a registered entity through a clone. Prepare copies the entity, modifies
  * the copy and verifies it. It then compares the copy's referred links with the current ones,
  * adding link, unlink or cascading delete children, plus document-modify children. Perform copies
- * the clone's content into the live entity and writes it to storage. Commit refreshes views and
- * disposes the clone.
+ * the clone's content into the live entity and writes it to storage, keeping a copy of the content
+ * it replaces. Rollback puts that content back. Commit refreshes views. The copies are disposed by
+ * whichever step ends the action: a failed Prepare, Rollback or Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 
     /// <summary>
     /// _editObject is the live registered entity and _tmpObject is its modified clone. Both are set
-    /// in Prepare, which must run before Perform or Commit.
+    /// in Prepare, which must run before Perform or Commit. _tmpObject is cleared when the action
+    /// ends, so performing it again needs a new Prepare.
     /// </summary>
     private IModifiable _editObject;
 
     private IModifiable _tmpObject;
+
+    /// <summary>
+    /// Copy of the live entity taken by Perform just before its content is replaced. It is null
+    /// while there is nothing to restore.
+    /// </summary>
+    private IModifiable _originalObject;
 
     #endregion
 
@@ -49,6 +57,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the modified clone and the child actions. If any step fails, the clone is released
+    /// and the exception goes on to the caller.
+    /// </summary>
     public override void Prepare()
     {
       if (!(Entity is IModifiable))
@@ -59,6 +71,27 @@
       _editObject = (IModifiable)Entity;
       _tmpObject = (IModifiable)_editObject.Clone();
 
+      try
+      {
+        ModifyCopy();
+        AppendLinkActions();
+
+        if ((Entity is IPdmRef) && !this.Registrar.RegistrarStorage.Loading)
+          AppendChild(new ActionModifyDocument(this, (IPdmRef)Entity));
+      }
+      catch
+      {
+        // Commit will not run for this action, so nobody else would dispose the clone.
+        ReleaseCopies();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the modifier on the clone and checks the result.
+    /// </summary>
+    private void ModifyCopy()
+    {
       // The modifier only ever touches the clone, so a failure before Perform leaves the live
       // entity unchanged.
       _modifier.Modify(_tmpObject);
@@ -68,11 +101,19 @@
       if (_tmpObject.Equals(_editObject))
         throw new MessageException(Messages.EmptyAction, false);
 
-        this.Registrar.RegistrarStorage.IsModifyed = true;
-
       if (_tmpObject is IVerifiable)
         ((IVerifiable)_tmpObject).Verify(this.Registrar);
 
+      // Only an accepted modification marks the storage; a failed Verify must leave no trace.
+      this.Registrar.RegistrarStorage.IsModifyed = true;
+    }
+
+    /// <summary>
+    /// Compares the links of the clone with those of the live entity and appends the child actions
+    /// that follow from the differences. Entities that refer to nothing get no children here.
+    /// </summary>
+    private void AppendLinkActions()
+    {
       if (_editObject is IReferring)
       {
         List<Link> current = this.Registrar.GetReferredItems(_editObject);
@@ -134,33 +175,71 @@
           }
         }
       }
-
-      if ((Entity is IPdmRef) && !this.Registrar.RegistrarStorage.Loading)
-        AppendChild(new ActionModifyDocument(this, (IPdmRef)Entity));
     }
 
 
     /// <summary>
     /// Constraints are checked on the live object after its content has been replaced, and before
-    /// storage is written.
+    /// storage is written. The replaced content is kept for Rollback. A failure in here restores it
+    /// at once, so the live entity never keeps content that was refused.
     /// </summary>
     public override void Perform()
     {
-      _editObject.ReplaceContent(_tmpObject);
-            this.Registrar.CheckConstraints(_editObject);
-            this.Registrar.RegistrarStorage.ModifyEntity(this);
+      try
+      {
+        // Taken here and not in Prepare: other actions may have changed the entity in between.
+        _originalObject = (IModifiable)_editObject.Clone();
+
+        _editObject.ReplaceContent(_tmpObject);
+        this.Registrar.CheckConstraints(_editObject);
+        this.Registrar.RegistrarStorage.ModifyEntity(this);
+      }
+      catch
+      {
+        Rollback();
+        throw;
+      }
     }
     
+    /// <summary>
+    /// Gives the live entity back the content it had before Perform. Does nothing to the entity if
+    /// Perform has not replaced its content, or if it has been restored already.
+    /// </summary>
     public override void Rollback()
     {
-        _editObject.ReplaceContent(_tmpObject);
+      if (_originalObject != null)
+        _editObject.ReplaceContent(_originalObject);
+
+      ReleaseCopies();
     }
 
     public override void Commit()
     {
             this.Registrar.UpdateViews(_editObject);
 
-      var disposable = _tmpObject as IDisposable;
+      // Not in a finally block: if the views fail, Rollback still needs the original content.
+      ReleaseCopies();
+    }
+
+    /// <summary>
+    /// Forgets and disposes both copies. The fields are cleared first, so that a second call is
+    /// harmless.
+    /// </summary>
+    private void ReleaseCopies()
+    {
+      IModifiable modified = _tmpObject;
+      IModifiable original = _originalObject;
+
+      _tmpObject = null;
+      _originalObject = null;
+
+      DisposeCopy(modified);
+      DisposeCopy(original);
+    }
+
+    private static void DisposeCopy(IModifiable copy)
+    {
+      var disposable = copy as IDisposable;
       if (disposable != null)
         disposable.Dispose();
     }
